The ingredient rows of a recipe can end up wrong. Adding an ingredient that is already in the list sums the losses even when both are percentages or the units differ. Switching a row to an ingredient that another row has leaves two rows. Confirming an edit after deleting its saved row loses the input, and deleted rows still enable saving.

Combine rows only when no loss figure is distorted, otherwise keep them separate, and apply this when editing too. Deleting the row being edited should clear the form, deleted rows should not be editable, and saving should need a remaining row with consumption.

The create-or-update command decides what happens to the form in two steps. It looks for a row with the UniqueId of EditableItem and overwrites it if there is one. Only when there is none does it search the non-deleted rows for the same IngredientId and add ConsumeCount and LossCount onto the row it finds. Both steps have a gap, and deletion has a related one, so I treat them together as one question: what a row in Items stands for.

The plainest fault is in the addition. The merge branch does LossCount += without looking at the unit on either side. Take a row with ConsumeCount 2 and a loss of 5 percent, and add 3 more with 5 percent. The present lines give ConsumeCount 5 and LossCount 10, so the loss rate doubles although the user states the same rate twice. Two entries at 60 percent would come out at 120.

Mixed units are worse, because the sum has no meaning at all. With the same row of 2 at 5 percent, adding 3 with a loss of 2 in the absolute unit gives LossCount 7, and the row keeps its percent unit since nothing in that branch touches it. Nothing on the row tells the user that two different quantities were added together.

I read a percentage as a share of the row's own ConsumeCount. Under that reading two percentage rows combine exactly only when their figures are equal, and then the figure stays as it is. Absolute losses combine by addition, as today. A loss of zero is the same in either unit, so I treat it as absolute.

A weighted average would also combine unequal percentages, but it needs a division. It could produce a rate the user never typed and would have to be rounded if the counts are whole numbers. Converting a percentage into an absolute amount has the same drawback. Keeping a separate row holds exactly what was entered, so I prefer it.

With that rule, 2 at 5 percent plus 3 at 5 percent becomes one row of 5 at 5 percent. 2 at 5 percent plus 3 with an absolute loss of 2 becomes two rows, each with its own loss. One consequence deserves attention: adding 3 with zero loss to the 5 percent row also gives a second row, where today the 5 percent silently spreads over all five. That is a visible difference, and it follows from not distorting the figure.

The zero case needs care in the other direction as well. If the existing row has no loss and the incoming entry has an absolute loss of 2, the two can be combined, but the row may still carry the percent unit. Adding 2 to it would then read as 2 percent. So when the row's LossCount is 0 it takes the unit fields from EditableItem before the addition, with IsPercentUnitType and SelectedUnitType moving together.

To tell a percentage from an amount I match the Symbol of SelectedUnitType against the entry in LosseUnitTypes whose Value is 0. I do not rely on the Value carried by the row's own unit object, since rows loaded from the service probably build that object elsewhere. I also leave IsPercentUnitType out of the decision, because how it is kept in step with the selected unit still has to be checked.

The second gap is in editing. Because the UniqueId match comes first, an edited row is overwritten without any look at its neighbours. If rows exist for flour and sugar and the user switches the sugar row to flour, the result is two flour rows. I therefore search for a row to combine with before the overwrite, excluding the row under edit from that search. If one is found it takes the form's values and the edited row is removed; if not, the overwrite happens as it does now.

That removal has to follow the same rule as the delete command: a row with RecipeItemId 0 leaves the list, while a saved one is flagged IsDeleted so that it still goes out with the request. Having the rule in one method used by both paths keeps them from drifting apart. Simply calling Items.Remove on a saved row would probably leave the stored row in place on the server.

Deletion itself leaves a trap. If a saved row is loaded into the form and then deleted, EditableItem still holds its UniqueId. The next confirm finds the flagged row and writes into it, so the user's input ends up on something that is marked for removal. Clearing the form when the removed row is the one it holds breaks that link. For an unsaved row the form is cleared too, so deletion means the same in both cases. Loading a row already flagged IsDeleted would recreate the same link, so the update command returns early for one.

CanSaveRecipe has to agree with all this. Today any row with ConsumeCount above zero satisfies it, including a flagged one, so a recipe whose only row is saved, has ConsumeCount 2 and has just been deleted can still be saved with nothing left in it. Requiring a row that is not flagged closes that. The delete command already raises the property after each removal and the clearing of the form raises it after each confirm, so no new notification is needed. The separate Items.Count check becomes redundant, because Any is false on an empty list.

Some things stay as they are. A new row is still numbered Items.Count + 1, which can repeat a number after an unsaved row is removed; that concerns display order rather than quantities, so I leave it out. Two rows for one ingredient can already arise through editing, but since they become a deliberate result here, it should be checked that the service accepts them. The view reaches this model through the suggestion and text-changed methods, and none of those is affected.

Tests should pin the combinations: equal percentages, unequal percentages, absolute with absolute, percent with absolute, and zero on each side, checking counts, unit and number of rows. A further case should switch an edited row to another row's ingredient, once with RecipeItemId 0 and once with a saved id, and expect removal and flagging respectively. The last ones delete the row held by the form and expect a fresh UniqueId with no selected ingredient, and expect CanSaveRecipe to be false when only flagged rows remain.

@@ -165,14 +165,14 @@
         }
 
         /// <summary>
-        /// True only when some row has ConsumeCount above zero and a product is selected. Three
-        /// rows with ConsumeCount 0 keep saving disabled.
+        /// True only when some row not flagged IsDeleted has ConsumeCount above zero and a product
+        /// is selected. Three rows with ConsumeCount 0 keep saving disabled.
         /// </summary>
         public bool CanSaveRecipe
         {
             get
             {
-                if (Items.Count > 0 && Items.Any(x => x.Entity.ConsumeCount > 0))
+                if (Items.Any(x => !x.Entity.IsDeleted && x.Entity.ConsumeCount > 0))
                 {
                     return SelectedProductForRecipe != null;
                 }
@@ -308,10 +308,14 @@
         /// <summary>
         /// Loads a row into a fresh EditableItem rather than sharing the row's object, so the row
         /// keeps its values until the user confirms. Because UniqueId is copied, the next
-        /// create-or-update finds and overwrites this same row.
+        /// create-or-update finds this same row, then overwrites it or folds it into another one.
+        /// Rows flagged IsDeleted are not loaded.
         /// </summary>
         private void ExecuteUpdateCommand(NumerationModel<RecipeItemViewModel> model)
         {
+            if (model.Entity.IsDeleted)
+                return;
+
             EditableItem = new RecipeItemViewModel
             {
                 ConsumeCount = model.Entity.ConsumeCount,
@@ -335,32 +339,38 @@
         }
         /// <summary>
         /// Rows not yet saved (RecipeItemId 0) are dropped from the list. Saved rows are only
-        /// flagged IsDeleted, so PrepareModel still sends them.
+        /// flagged IsDeleted, so PrepareModel still sends them. If the form holds the removed row,
+        /// the form is cleared, so a later confirm cannot write into that row.
         /// </summary>
         private void ExecuteDeleteCommand(NumerationModel<RecipeItemViewModel> model)
         {
-            if (model.Entity.RecipeItemId == 0)
-            {
-                Items.Remove(model);
-            }
-            else
-            {
-                model.Entity.IsDeleted = true;
-            }
+            var isBeingEdited = model.Entity.UniqueId == EditableItem.UniqueId;
+            RemoveRow(model);
+            if (isBeingEdited)
+                ResetValues();
+
             OnPropertyChanged(nameof(CanCreateItem));
             OnPropertyChanged(nameof(CanSaveRecipe));
         }
 
         /// <summary>
-        /// Three cases. A row with EditableItem's UniqueId is overwritten. Otherwise a non-deleted
-        /// row with the same ingredient gets the new counts added, so consume 2 plus 3 becomes 5.
-        /// Otherwise a new row is appended, numbered Items.Count + 1.
+        /// Three cases. If another row can absorb the form (see FindRowToMerge), the counts go
+        /// there, so consume 2 plus 3 becomes 5, and the row under edit, if any, is removed.
+        /// Otherwise a row with EditableItem's UniqueId is overwritten. Otherwise a new row is
+        /// appended, numbered Items.Count + 1.
         /// </summary>
         private void ExecuteCreateOrUpdateItemCommand()
         {
             var tmp = Items.FirstOrDefault(x => x.Entity.UniqueId == EditableItem.UniqueId);
 
-            if (tmp != null)
+            var target = FindRowToMerge(tmp);
+            if (target != null)
+            {
+                MergeEditableItem(target.Entity);
+                if (tmp != null)
+                    RemoveRow(tmp);
+            }
+            else if (tmp != null)
             {
                 tmp.Entity.ConsumeCount = EditableItem.ConsumeCount;
                 tmp.Entity.LossCount = EditableItem.LossCount;
@@ -384,23 +394,72 @@
                     UnitType = EditableItem.UnitType
                 };
 
-                tmp = Items.Where(x => !x.Entity.IsDeleted)
-                    .FirstOrDefault(x => x.Entity.IngredientId == SelectedIngredient.IngredientId);
-                if (tmp == null)
-                {
-                    var model = NumerationModel<RecipeItemViewModel>.Create(selectedItem, Items.Count + 1);
-                    Items.Add(model);
-                }
-                else
-                {
-                    tmp.Entity.ConsumeCount += EditableItem.ConsumeCount;
-                    tmp.Entity.LossCount += EditableItem.LossCount;
-                }
+                var model = NumerationModel<RecipeItemViewModel>.Create(selectedItem, Items.Count + 1);
+                Items.Add(model);
             }
            
             // Clears the form and re-raises both Can flags, because the rows and selection have
             // just changed.
             ResetValues();
+        }
+
+        /// <summary>
+        /// Drops an unsaved row from the list and flags a saved one as IsDeleted.
+        /// </summary>
+        private void RemoveRow(NumerationModel<RecipeItemViewModel> model)
+        {
+            if (model.Entity.RecipeItemId == 0)
+            {
+                Items.Remove(model);
+            }
+            else
+            {
+                model.Entity.IsDeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds a non-deleted row, other than the edited one, that has the selected ingredient and
+        /// a loss that combines exactly with the form's: either both are the same percentage, or
+        /// neither is a percentage.
+        /// </summary>
+        private NumerationModel<RecipeItemViewModel>? FindRowToMerge(NumerationModel<RecipeItemViewModel>? edited)
+        {
+            var isPercent = HasPercentLoss(EditableItem);
+            return Items.FirstOrDefault(x => x != edited
+                && !x.Entity.IsDeleted
+                && x.Entity.IngredientId == SelectedIngredient.IngredientId
+                && HasPercentLoss(x.Entity) == isPercent
+                && (!isPercent || x.Entity.LossCount == EditableItem.LossCount));
+        }
+
+        /// <summary>
+        /// A zero loss is the same in every unit, so it does not count as a percentage. The unit is
+        /// matched by Symbol against the Value 0 entry of LosseUnitTypes.
+        /// </summary>
+        private bool HasPercentLoss(RecipeItemViewModel item)
+        {
+            return item.LossCount != 0
+                && LosseUnitTypes.Any(x => x.Value == 0 && x.Symbol == item.SelectedUnitType?.Symbol);
+        }
+
+        /// <summary>
+        /// Adds the form's counts to a row returned by FindRowToMerge. Equal percentages stay as
+        /// they are, and only absolute losses are summed.
+        /// </summary>
+        private void MergeEditableItem(RecipeItemViewModel row)
+        {
+            row.ConsumeCount += EditableItem.ConsumeCount;
+            if (EditableItem.LossCount == 0 || HasPercentLoss(EditableItem))
+                return;
+
+            // A row without loss may still carry the "%" unit, so it takes the unit of the form.
+            if (row.LossCount == 0)
+            {
+                row.IsPercentUnitType = EditableItem.IsPercentUnitType;
+                row.SelectedUnitType = EditableItem.SelectedUnitType;
+            }
+            row.LossCount += EditableItem.LossCount;
         }
 
         /// <summary>
